ObjectEditor displays a property by reading its value and calling ToString on it. Both run code of the inspected object, and nothing handles a failure there. One getter or ToString that throws breaks attaching the editor, opening its window, or refreshing the text after a nested change.

Such a failure should stay inside the affected editor. Its text box should show the exception type and message, and must not be editable while it does. If the value itself can be read, the nested grid should still be usable. Opening the window should also bring the text up to date, so errors appear and clear there.

Attach reads the value with group.GetValue<object>() and formats it with value?.ToString(), and neither call is protected. Both can run code that belongs to the inspected object, and a property grid has no control over how well that code behaves. A type whose ToString depends on state that is not loaded yet, or a getter that throws until some other property is set, is enough to make Attach throw. The same risk exists in the WindowOpened handler, which reads the value again, and in the nested grid's ValueChanged handler, which reads and formats it again.

The ValueChanged handler already anticipates part of this, because its finally block resets settingText when reading or formatting throws. That only keeps the flag correct, though. The exception still leaves the handler and probably reaches the dispatcher, where an application without its own handler would go down. The user learns nothing about which property caused it, although the editor has a text box where the reason could stand.

I want one local function, refresh, that reads the value, formats it, updates the text box and returns the value it read. Attach, the WindowOpened handler and the ValueChanged handler then all use it, so a failure looks the same in all three situations. Wrapping each of the three reads in its own try/catch would repeat the message formatting and the read-only handling, and the copies could easily drift apart. Catching around the whole of Attach would be worse, because the handlers would never be subscribed and the editor would be left half initialized.

The catch has to be for Exception, since the inspected code can throw anything. I keep it narrow in scope instead: only the read, the formatting and the IsReadOnly assignment sit inside that try. Setting advanced.Text happens in a separate try/finally, so an exception from a TextChanged subscriber is not mistaken for a bad property value. I expect GetValue to go through reflection, where a getter's exception arrives as a TargetInvocationException with an unhelpful message of its own. The text is therefore built from the inner exception when there is one.

An error text in the box must not become a value. For a writable property that accepts a string, the box is editable today, and any edit is passed to valueChanged as advanced.Text. If the user changed one character of an error message, the altered message would be sent as the new value. So refresh makes the box read-only after a failure and restores the state computed in Attach after the next successful read. The settingText flag now has to exist before the first refresh, and it also covers the text update done when the window opens.

Take a writable class-typed property whose ToString throws InvalidOperationException with the message "Not loaded". Under the present lines that exception leaves Attach. Under the new lines the box shows "InvalidOperationException: Not loaded" and is read-only. The variable current was assigned before ToString ran, so refresh still returns the object, ShowOpenButton is true, and the nested grid can load it. If the user repairs the state there, the ValueChanged handler calls refresh and the normal text comes back.

If the getter itself throws, refresh returns null. During Attach this hides the open button through the existing value != null check, which is sensible because there is nothing to edit. If the getter only starts failing later, opening the window gives the nested grid null instead of a stale object, and the text box explains why. For a healthy property, opening the window now also updates the text, which matters only if the object has changed in the meantime. The valueChanged call in the nested handler stays outside the protection, because a failed write is a separate matter.

A test should attach the editor to a property with a throwing ToString and to one with a throwing getter, and check the text, IsReadOnly and ShowOpenButton for each. Another should make ToString recover and then open the window, expecting normal text and the original read-only state. It should also confirm that valueChanged is not called while an error text is being displayed or cleared. A property with the value 'null' should still show an empty text and no open button.

@@ -57,25 +57,54 @@
         {
             var propertyGrid = advanced.Editor as C1PropertyGrid;
             advanced.Label = group.DisplayName;
-            // The text box is editable only when the property can be assigned from a string.
-            advanced.IsReadOnly = group.IsReadOnly || !group.IsAssignableFrom(typeof(string));
-            var value = group.GetValue<object>();
+            // The text box is editable only when the property can be assigned from a string and
+            // the box does not show an error in place of the value.
+            bool isReadOnly = group.IsReadOnly || !group.IsAssignableFrom(typeof(string));
+            // This flag stops text refreshed by the editor itself from being sent back as a
+            // string edit.
+            bool settingText = false;
+            var refresh = new Func<object>(() =>
+            {
+                object current = null;
+                string text;
+                try
+                {
+                    current = group.GetValue<object>();
+                    text = current?.ToString() ?? string.Empty;
+                    advanced.IsReadOnly = isReadOnly;
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what a getter throws, the inner exception is the cause.
+                    var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    text = cause.GetType().Name + ": " + cause.Message;
+                    advanced.IsReadOnly = true;
+                }
+                try
+                {
+                    settingText = true;
+                    advanced.Text = text;
+                }
+                finally
+                {
+                    settingText = false;
+                }
+                // The value is returned even if only its formatting failed.
+                return current;
+            });
+            var value = refresh();
             
             // For a read-only value type the open button is hidden, since changes made to a boxed
             // copy could never be written back.
             advanced.ShowOpenButton = value != null
                 && (!group.IsReadOnly || !group.PropertyInfo.PropertyType.IsValueType);
-            advanced.Text = value?.ToString() ?? string.Empty;
-            // This flag stops text refreshed from the nested grid from being sent back as a string
-            // edit.
-            bool settingText = false;
             var h1 = new EventHandler((s, e) =>
             {
                 if (!settingText) valueChanged?.Invoke(advanced, advanced.Text);
             });
             // The nested grid loads the current value each time the window opens, so it never
             // shows a stale snapshot.
-            var h2 = new EventHandler((s, e) => { propertyGrid.SelectedObject = group.GetValue<object>(); });
+            var h2 = new EventHandler((s, e) => { propertyGrid.SelectedObject = refresh(); });
             advanced.TextChanged += h1;
             advanced.WindowOpened += h2;
 
@@ -84,17 +113,7 @@
                 // Changes made in the nested grid are written back only when the property is
                 // writable.
                 if (!group.IsReadOnly) valueChanged?.Invoke(advanced, propertyGrid.SelectedObject);
-                // The finally block clears the flag even if reading or formatting the value
-                // throws.
-                try
-                {
-                    settingText = true;
-                    advanced.Text = group.GetValue<object>()?.ToString() ?? string.Empty;
-                }
-                finally
-                {
-                    settingText = false;
-                }
+                refresh();
             });
             propertyGrid.ValueChanged += h3;
 
